The project list always covers exactly one month from the active period, so anyone planning a longer stretch has to switch periods month by month. Let GetProjeler requests pass an optional AySayisi from 1 to 12, failing outside that range; requests without it stay as they are.

GetProjeler takes no input today. It asks ProjeService for projects between c.User.AktifDonem and c.User.AktifDonem.AddMonths(1), so the length of the span is fixed in the call itself. The service method already receives a start and an end date, which means the only thing standing in the way of a longer view is that literal 1. A page that wants a quarter has to move the active period and ask again.

I make the month count an optional argument of the action, with 1 as its default. A request that sends nothing still binds to 1, and any C# code calling the action without arguments still compiles. Letting the client send a start and end date would be more flexible, but it would detach the list from AktifDonem, which is the anchor here. A count keeps that anchor and only moves the end.

The value comes from the query string, so it needs bounds. Zero would give an empty span and a negative number would put the end before the start, while a very large number would load far more than a selection list needs. I settle on twelve months as the ceiling, held in a constant so that the check and the message agree. Out-of-range values throw inside the existing try, so they should come back as an ordinary failure result with the message. Text that is not a number should fall back to the default during binding, which is worth confirming.

With AktifDonem at 1 March 2024, every request today loads up to 1 April 2024, even one carrying AySayisi=3, because the value is ignored. Afterwards AySayisi=3 loads up to 1 June 2024, no value still gives 1 April, and AySayisi=0 or 13 fails before the service is called. Tests should pin the end date for the default, for 3 and for 12, and the failure for 0 and 13. Ordering by _KOD stays.

@@ -95,9 +95,14 @@
 
 
 
+        // Upper limit for the number of months GetProjeler loads in one request.
+        private const int EnFazlaAySayisi = 12;
+
+        // AySayisi is the length of the loaded span in months, counted from AktifDonem; one month
+        // is used when the request does not give it.
         [HttpGet]
         [Compress]
-        public ActionResult GetProjeler()
+        public ActionResult GetProjeler(int AySayisi = 1)
         {
             try
             {
@@ -107,9 +112,16 @@
 
 
 
-                // Loads the projects for the span from AktifDonem to one month later, ordered by
-                // _KOD.
-                projeListesi = ProjeService.GetGRP_PROJEHIZMET_IseGirisCikis_TarihliGenericList(c.User.AktifDonem, c.User.AktifDonem.AddMonths(1)).OrderBy(s => s._KOD).ToList();
+                // The thrown exception is caught below, and its message is returned with a false
+                // flag.
+                if (AySayisi < 1 || AySayisi > EnFazlaAySayisi)
+                {
+                    throw new ArgumentException("Ay sayısı 1 ile " + EnFazlaAySayisi + " arasında olmalıdır.");
+                }
+
+                // Loads the projects for the span from AktifDonem to AySayisi months later, ordered
+                // by _KOD.
+                projeListesi = ProjeService.GetGRP_PROJEHIZMET_IseGirisCikis_TarihliGenericList(c.User.AktifDonem, c.User.AktifDonem.AddMonths(AySayisi)).OrderBy(s => s._KOD).ToList();
 
 
 
